The two handlers that decide whether the main player may move spell out a single yes-or-no answer as long branch chains. The entity-state handler repeats the same block for each of four states, and the move-flag handler picks between two opposite assignments. Make each blocking condition readable at a glance, so extending it is hard to get wrong. Movement must be allowed and blocked exactly as today.

Both handlers do one small job: turn an incoming change into a bool gate. OnEntityStateChanged asks HasEntityState about 7, 1, 10 and 11 in turn, and every hit assigns false to m_EntityStateCanMove and returns; only the fall-through assigns true. That is the same block four times, differing in one number. OnEntityMoveFlagChange tests bits 8192 and 65536 and then spends an if and an else on writing false or true to m_MoveFlagCanMove. The rule is simple in both places, but I have to read every branch to convince myself that none of them does something different.

The cost shows when the set of blocking states grows. Someone adds another block, and a forgotten return lets the final assignment reopen the gate without any complaint from the compiler. The summary above the state handler even has to explain that the order of the checks does not matter because all branches set the same value. If the code is one condition, that explanation has nothing left to explain, so the sentence goes and the one listing the four states stays.

I want each gate assigned exactly once from a single expression. For the states, that is the negation of four HasEntityState calls joined with ||. I keep the calls in their present order, and || stops at the first hit just as the early returns do, so no extra queries happen. A loop over an array of state numbers would also remove the repetition, but it brings a collection to hold and iterate for four fixed values, which is more machinery than the rule needs. For the flag, one mask of 8192u | 65536u compared with zero says "neither bit is set" directly. I leave the numbers as literals, because these lines do not say what the states mean and I would rather not guess names for them.

Some values to check. With only state 10 set, the present code passes over 7 and 1, hits the third block and stores false; the new expression is the negation of true, also false. With none of the four set, both store true. For the flag, 65536 alone fails the first test and passes the second today, giving false; masked with 73728 it stays 65536, which is nonzero, so the result is false again. A value of 131072 shares no bit with the mask, so the gate is true both ways.

The cast of newValue to uint still comes first, so a wrongly boxed value fails before the field is touched, as now. Signatures are unchanged, so whatever registers these handlers should need no attention. A test should pin each of the four states alone, none of them, and a state outside the set, then flag values 0, 8192, 65536, both together and 131072. It should also clear a blocking state or bit afterwards and confirm that the gate reopens.

@@ -268,32 +268,14 @@
 
     /// <summary>
     /// Any one of entity states 7, 1, 10 or 11 closes the entity-state gate, and only when none is
-    /// set is it reopened. Every branch sets the same value, so the order of the checks does not
-    /// change the result.
+    /// set is it reopened.
     /// </summary>
     private void OnEntityStateChanged(object arg)
     {
-        if (base.HasEntityState(7))
-        {
-            this.m_EntityStateCanMove = false;
-            return;
-        }
-        if (base.HasEntityState(1))
-        {
-            this.m_EntityStateCanMove = false;
-            return;
-        }
-        if (base.HasEntityState(10))
-        {
-            this.m_EntityStateCanMove = false;
-            return;
-        }
-        if (base.HasEntityState(11))
-        {
-            this.m_EntityStateCanMove = false;
-            return;
-        }
-        this.m_EntityStateCanMove = true;
+        this.m_EntityStateCanMove = !(base.HasEntityState(7)
+            || base.HasEntityState(1)
+            || base.HasEntityState(10)
+            || base.HasEntityState(11));
     }
 
     /// <summary>
@@ -401,13 +383,6 @@
     public void OnEntityMoveFlagChange(string PropertyID, object oldValue, object newValue)
     {
         uint MoveFlag_Value = (uint)newValue;
-        if ((MoveFlag_Value & 8192) != 0 || (MoveFlag_Value & 65536) != 0)
-        {
-            m_MoveFlagCanMove = false;
-        }
-        else
-        {
-            m_MoveFlagCanMove = true;
-        }
+        m_MoveFlagCanMove = (MoveFlag_Value & (8192u | 65536u)) == 0;
     }
 }
